The Ethernet link's TFTP tuning is all hard-coded: the frame-sized block size, the larger block size used for writes, the default TFTP timeout and the read timeout rate. A setup with a smaller or larger MTU, or a slower host, cannot adjust any of them without editing the code. The read timeout is also computed badly. Reads under 500 bytes get a timeout of 0, and very large reads overflow to a wrong value. I want these values settable on the link, with today's numbers as defaults. The read timeout should never drop below a sensible minimum and should never wrap.

The link configures the target once in setupTftpParams. It sets IP, MAC and server IP, then a block size of 1472-4, then netretry, then a 5000 ms tftptimeout. After that it sets isTftpConfigured. Each transfer then adjusts one of these values and puts it back. writeFileToMemory raises the block size to 14680 for the transfer and later restores 1472-4. readMemoryToFile sets tftptimeout to (bytes/500)*1000 and later restores 5000. Every one of these numbers is a literal: 1472-4 appears twice, 5000 appears twice, and 14680 and 500 appear once each. So there is no way to tune the link without changing the source.

The frame block size is the clearest case for an option. Its comment derives 1468 from a 1500-byte MTU. On a link with a smaller MTU, such as a tunnel or VLAN setup, each block fragments. On a jumbo-frame network the value wastes capacity. The write block size of 14680 is simply ten of those blocks. It is equally arbitrary and equally worth exposing.

The read timeout has a real defect beyond being fixed. The expression (bytes/500)*1000 runs in uint arithmetic. For bytes = 200, bytes/500 is 0, so the target is told "setenv tftptimeout 0". A zero timeout is at best meaningless and at worst an immediate failure. For bytes = 3,000,000,000 the product is 6,000,000,000. That wraps modulo 2^32 to 1,705,032,704, a smaller number than intended that is there only by accident. The existing comment even spells out both effects. For bytes = 1,000,000 it gives 2,000,000, which is fine, and that case must stay exactly as it is.

I will add five internal properties, each backed by a private field holding today's value. FrameBlockSize defaults to 1472 - 4. WriteBlockSize defaults to 14680. DefaultTftpTimeoutMs defaults to 5000. ReadBytesPerSecond defaults to 500, which reproduces the current rule of 1000 ms per whole 500 bytes. MinReadTimeoutMs defaults to 5000. Properties rather than constructor parameters keep the one construction site working: SocFlashProgrammer calls new EthernetDataLink(_provider, host), and that must keep compiling and behave as before. A caller that wants different tuning sets the properties after constructing the link. I could have added optional constructor arguments instead. But five positional optional uints at a call site are hard to read, and that approach would also not let a caller retune a link that is already in use.

Validation belongs in the setters, since that is the only way a bad value can get in. A block size of zero makes no sense for either block size property, and neither does a rate of zero bytes per second, which would also divide by zero. A default timeout of zero would reintroduce the very problem I am fixing. Each of these setters throws ArgumentOutOfRangeException with nameof the property. That is the standard exception for a bad argument, and it fits better than LansavexException, which this file uses for failed target commands. MinReadTimeoutMs alone accepts zero. Someone who really wants the old unfloored behaviour can ask for it, and the clamp still protects against overflow.

One subtlety comes from the once-only setup. The frame block size and the default timeout are applied inside setupTftpParams, which returns early once isTftpConfigured is true. If a caller changed FrameBlockSize after the first transfer, the new value would only reach the target as a side effect of a later write restoring the block size. The timeout would likewise only change after a later read restored it. Setting either of those two properties therefore clears isTftpConfigured, so the next transfer repeats the full setup and applies the value at once. The setup commands are idempotent setenv calls, so repeating them is harmless. WriteBlockSize, MinReadTimeoutMs and ReadBytesPerSecond are applied fresh on every transfer and do not need this. I will update the summary on isTftpConfigured to say so.

The read timeout moves into a small private helper, computeReadTimeoutMs, placed next to setupTftpParams. It widens bytes to ulong before dividing and multiplying, so a uint byte count can never overflow: 4,294,967,295 / 1 * 1000 still fits in a ulong. It then raises the result to MinReadTimeoutMs if it is smaller. Finally it caps the result at int.MaxValue. I do not know how the target firmware parses tftptimeout, so a value that fits a signed 32-bit integer is the conservative ceiling. The division stays integer, so the "whole 500 bytes" behaviour is preserved at the default rate.

Worked through with the defaults, the examples come out as follows. For bytes = 1,000,000, 1,000,000/500 = 2000 and 2000*1000 = 2,000,000. That is above the 5000 floor and below the cap, so the command is still "setenv tftptimeout 2000000". For bytes = 200 the old code sent 0. The new code computes 0, raises it to 5000 and sends "setenv tftptimeout 5000". For bytes = 3,000,000,000 the old code sent 1,705,032,704. The new code computes 6,000,000,000 and caps it at 2,147,483,647.

The remaining literals become field reads. Setup uses frameBlockSize and defaultTftpTimeoutMs. The write path raises the block size to writeBlockSize and restores frameBlockSize. The read path restores defaultTftpTimeoutMs. The field values are uint, and string.Format with "{0}" prints a uint exactly as it printed the int literals. So with defaults the exact command strings sent to the target are unchanged: "setenv tftpblocksize 1468", "setenv tftpblocksize 14680", "setenv tftptimeout 5000". Nothing in the protocol or the firmware environment names changes.

Several comments have to follow the code. The block size comment in setup now points at the property's documentation, where the MTU derivation moves so the reasoning stays with the value. The "Writes use blocks of 14680" comment is reworded around WriteBlockSize and its default. The read timeout comment currently documents the 0 and wrap behaviour, so it is rewritten to describe the floor and cap. The "Restores the 5000 ms timeout" comment now refers to DefaultTftpTimeoutMs. The comment about the cache staying on and the block size not being restored if a step throws is still true, so it stays as it is.

I considered wrapping the transfers in try/finally so the cache and block size are always restored. That is a separate robustness concern, though, and the comments already document the current behaviour. Folding it in would change what callers observe on failure, which this task does not ask for. The same goes for the order of commands and the exception texts: none of them move.

Exception behaviour for callers changes in only two ways. A property setter can now throw ArgumentOutOfRangeException, which it only does for values that could never have worked. And reads below 2500 bytes, or above roughly 1.07 GB, now get a different timeout value than before. Both are exactly what the task asks for.

Tests should pin down the following. Format the commands with default properties and check that setup, write and read send the same strings as today. Check that computeReadTimeoutMs(1,000,000) is 2,000,000, computeReadTimeoutMs(200) is 5000 and computeReadTimeoutMs(uint.MaxValue) is int.MaxValue. Check that MinReadTimeoutMs = 0 yields 0 for small reads. Check that setting FrameBlockSize or DefaultTftpTimeoutMs to 0, or ReadBytesPerSecond to 0, throws. Finally, check that changing FrameBlockSize after one transfer causes the next transfer to resend the setup commands, which a fake IEmuInstrumentProvider recording the command strings would show.

@@ -42,9 +42,81 @@
 
         /// <summary>
         /// This flag is set only after every setup command succeeds, so a failed setup is repeated
-        /// in full on the next transfer.
+        /// in full on the next transfer. Changing FrameBlockSize or DefaultTftpTimeoutMs clears it,
+        /// so the new value reaches the target on the next transfer.
         /// </summary>
         private bool isTftpConfigured;
+
+        private uint frameBlockSize = 1472 - 4;
+        private uint writeBlockSize = 14680;
+        private uint defaultTftpTimeoutMs = 5000;
+        private uint minReadTimeoutMs = 5000;
+        private uint readBytesPerSecond = 500;
+
+        /// <summary>
+        /// TFTP block size used outside write transfers. The default is 1472 - 4 = 1468: 1472 is
+        /// the UDP payload of a 1500-byte Ethernet MTU (1500 - 20 IP - 8 UDP), and subtracting the
+        /// 4-byte TFTP data header lets each block fit one frame.
+        /// </summary>
+        internal uint FrameBlockSize
+        {
+            get { return frameBlockSize; }
+            set
+            {
+                if (value == 0) { throw new ArgumentOutOfRangeException(nameof(FrameBlockSize), "TFTP block size must be greater than zero"); }
+                frameBlockSize = value;
+                isTftpConfigured = false;
+            }
+        }
+
+        /// <summary>
+        /// TFTP block size used while writing a file to memory. The default is 14680 = 10 × 1468.
+        /// </summary>
+        internal uint WriteBlockSize
+        {
+            get { return writeBlockSize; }
+            set
+            {
+                if (value == 0) { throw new ArgumentOutOfRangeException(nameof(WriteBlockSize), "TFTP block size must be greater than zero"); }
+                writeBlockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// TFTP timeout in ms used outside read transfers. The default is 5000 ms.
+        /// </summary>
+        internal uint DefaultTftpTimeoutMs
+        {
+            get { return defaultTftpTimeoutMs; }
+            set
+            {
+                if (value == 0) { throw new ArgumentOutOfRangeException(nameof(DefaultTftpTimeoutMs), "TFTP timeout must be greater than zero"); }
+                defaultTftpTimeoutMs = value;
+                isTftpConfigured = false;
+            }
+        }
+
+        /// <summary>
+        /// Lowest TFTP timeout in ms used for a read transfer. The default is 5000 ms.
+        /// </summary>
+        internal uint MinReadTimeoutMs
+        {
+            get { return minReadTimeoutMs; }
+            set { minReadTimeoutMs = value; }
+        }
+
+        /// <summary>
+        /// Assumed read rate: a read gets 1000 ms per whole ReadBytesPerSecond bytes. The default is 500.
+        /// </summary>
+        internal uint ReadBytesPerSecond
+        {
+            get { return readBytesPerSecond; }
+            set
+            {
+                if (value == 0) { throw new ArgumentOutOfRangeException(nameof(ReadBytesPerSecond), "Read rate must be greater than zero"); }
+                readBytesPerSecond = value;
+            }
+        }
         internal EthernetDataLink(IEmuInstrumentProvider provider, EmuInstrument.QitosHost host)
         {
             _provider = provider;
@@ -66,20 +138,31 @@
             _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(setserveripCommand,programmer.HostIp), out result, outputErrorStatus, outputSuccessStatus);
             if (result != 0) { throw new LansavexException("Failed TOS command: setting server IP address"); }
 
-            // 1472 - 4 = 1468. 1472 is the UDP payload of a 1500-byte Ethernet MTU (1500 - 20 IP -
-            // 8 UDP); subtracting the 4-byte TFTP data header lets each block fit one frame.
-            _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(setblocksizeCommand, 1472-4), out result, outputErrorStatus, outputSuccessStatus);
+            // Frame-sized blocks by default (see FrameBlockSize).
+            _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(setblocksizeCommand, frameBlockSize), out result, outputErrorStatus, outputSuccessStatus);
             if (result != 0) { throw new LansavexException("Failed TOS command: setting tftp blocksize"); }
 
             _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(netretryCommandNo), out result, outputErrorStatus, outputSuccessStatus);
             if (result != 0) { throw new LansavexException("Failed TOS command: setting netretry to NO"); }
 
-            // Default TFTP timeout of 5000 ms. readMemoryToFile changes it and then restores this
-            // value.
-            _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(setTftpTimeoutms,5000), out result, outputErrorStatus, outputSuccessStatus);
+            // Default TFTP timeout (DefaultTftpTimeoutMs, 5000 ms unless changed). readMemoryToFile
+            // changes it and then restores this value.
+            _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(setTftpTimeoutms,defaultTftpTimeoutMs), out result, outputErrorStatus, outputSuccessStatus);
             if (result != 0) { throw new LansavexException("Failed TOS command: setting tftptimeout "); }
 
             isTftpConfigured = true;
+        }
+
+        /// <summary>
+        /// Timeout for reading the given number of bytes: 1000 ms per whole ReadBytesPerSecond
+        /// bytes, at least MinReadTimeoutMs and at most int.MaxValue, computed without wrapping.
+        /// </summary>
+        private uint computeReadTimeoutMs(uint bytes)
+        {
+            ulong timeoutMs = ((ulong)bytes / readBytesPerSecond) * 1000UL;
+            if (timeoutMs < minReadTimeoutMs) { timeoutMs = minReadTimeoutMs; }
+            if (timeoutMs > int.MaxValue) { timeoutMs = int.MaxValue; }
+            return (uint)timeoutMs;
         }
 
         protected override void writeFileToMemory(SocFlashProgrammer programmer, ulong address, uint bytes, string filepath, uint fileOffset = 0)
@@ -91,9 +174,9 @@
             _provider.InvokeEmuInstrumentExecTOSCmd(_host, enableDCacheCommand, out result, outputErrorStatus, outputSuccessStatus);
             if (result != 0) { throw new LansavexException("Failed TOS command: Enable DCACHE"); }
 
-            // Writes use blocks of 14680 = 10 × 1468 bytes, larger than one frame. The block size
-            // is set back to 1468 after the transfer.
-            _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(setblocksizeCommand, 14680), out result, outputErrorStatus, outputSuccessStatus);  
+            // Writes use blocks of WriteBlockSize bytes (14680 = 10 × 1468 by default), larger than
+            // one frame. The block size is set back to FrameBlockSize after the transfer.
+            _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(setblocksizeCommand, writeBlockSize), out result, outputErrorStatus, outputSuccessStatus);  
             if (result != 0) { throw new LansavexException("Failed TOS command: setting tftp blocksize"); }
 
             // NOTE Workaround for .NET TFTP lib to read only the requested file contents (not the whole file)
@@ -121,7 +204,7 @@
             _provider.InvokeEmuInstrumentExecTOSCmd(_host, disableDCacheCommand, out result, outputErrorStatus, outputSuccessStatus);
             if (result != 0) { throw new LansavexException("Failed TOS command: Disable DCACHE"); }
            
-            _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(setblocksizeCommand, 1472-4), out result, outputErrorStatus, outputSuccessStatus);
+            _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(setblocksizeCommand, frameBlockSize), out result, outputErrorStatus, outputSuccessStatus);
             if (result != 0) { throw new LansavexException("Failed TOS command: setting tftp blocksize"); }
         }
 
@@ -134,10 +217,10 @@
             _provider.InvokeEmuInstrumentExecTOSCmd(_host, enableDCacheCommand, out result, outputErrorStatus, outputSuccessStatus);
             if (result != 0) { throw new LansavexException("Failed TOS command: Enable DCACHE"); }
 
-            // The timeout is 1000 ms per whole 500 bytes, computed in integer uint arithmetic. For
-            // example, 1,000,000 bytes give 2,000,000 ms, anything under 500 bytes gives 0, and
-            // above about 2.1e9 bytes the product wraps.
-            _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(setTftpTimeoutms,(bytes/500)*1000), out result, outputErrorStatus, outputSuccessStatus);
+            // With the defaults the timeout is 1000 ms per whole 500 bytes, at least 5000 ms and at
+            // most int.MaxValue. For example, 1,000,000 bytes give 2,000,000 ms and anything under
+            // 500 bytes gives 5000 ms.
+            _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(setTftpTimeoutms,computeReadTimeoutMs(bytes)), out result, outputErrorStatus, outputSuccessStatus);
             if (result != 0) { throw new LansavexException("Failed TOS command: setting tftptimeout "); }
 
             TftpHelper.ServerDirectory = Path.GetDirectoryName(filepath);
@@ -160,9 +243,9 @@
             _provider.InvokeEmuInstrumentExecTOSCmd(_host, disableDCacheCommand, out result, outputErrorStatus, outputSuccessStatus);
             if (result != 0) { throw new LansavexException("Failed TOS command: Disable DCACHE"); }
 
-            // Restores the 5000 ms timeout set in setupTftpParams. It is skipped if any step above
-            // throws.
-            _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(setTftpTimeoutms,5000), out result, outputErrorStatus, outputSuccessStatus);
+            // Restores the DefaultTftpTimeoutMs timeout set in setupTftpParams. It is skipped if any
+            // step above throws.
+            _provider.InvokeEmuInstrumentExecTOSCmd(_host, string.Format(setTftpTimeoutms,defaultTftpTimeoutMs), out result, outputErrorStatus, outputSuccessStatus);
             if (result != 0) { throw new LansavexException("Failed TOS command: setting tftptimeout "); }
         }
 
